When an opening balance import (AP03 or AR10) is rejected because of its amounts, the error lists show only the year, the account and the eight amounts. Many rows can share a year and account, so the user cannot tell whose balance to correct. These lists should also show the customer code and unit code whenever the validation results carry them, and display as they do now when they don't. The English lists should also head the foreign-currency credit amounts correctly and alike; today some are labelled as debit or lack the FC mark. Titles and pass/fail results stay the same.

Three checks in ShowError_AP03 and three in ShowError_AR10 list rows whose amounts are wrong: debit and credit entered together, opening sides that do not agree, and foreign-currency amounts on an account that does not allow them. All six pass ShowError a column string that starts with nam and tk and goes straight on to the eight du_ amounts. Nothing in that string says which customer or unit the row belongs to.

That is the weak point for the person fixing the spreadsheet. These balances are probably kept per customer and per unit, so a single year and account can cover many rows. The comment above the first of these checks says the user sees the whole offending row, but the user really sees only its year, account and amounts and has to search the sheet for matching numbers.

Take a row with nam 2015, tk 331, ma_kh KH01, ma_dvcs CTY, du_no00 100 and du_co00 50, in table 6 of the AP03 results. Under the present English string the list shows 2015, 331 and the amounts, and KH01 and CTY are not among the requested columns. With the new string the columns begin nam, tk, ma_kh, ma_dvcs under the headings Year, Account, Cust ID and Unit code, followed by the same eight amounts in the same order. If the table has neither ma_kh nor ma_dvcs, the string goes from tk directly to du_no00, exactly as it does now.

I make the two new columns conditional because I can't assume that every one of these result tables carries them. How ShowError treats a column that the table lacks still has to be checked, and an error list that itself fails would be worse than one with less detail. Testing dt.Columns.Contains for each code separately also covers a table that has the customer but not the unit. The lookup ignores case, so a column spelled differently only in case is still found.

The simplest route would be to extend all twelve literals in place, but the present comment on table 8 already warns that any change to the layout has to be repeated across both methods. With a condition on two columns, that repetition would become much worse. I therefore build the string in one private method, BalanceColumns, which takes the table and returns the layout for the current language. It reads M_LAN with the same Equals("V") test that the surrounding branches use, so the language choice cannot differ between headers and title.

The copies have in fact already drifted apart in English. In the list about opening sides, du_co_nt1 is headed "Year-opening Cr. balance", the same heading as du_co1, without the FC mark. In the list about foreign-currency accounts, du_co_nt00 is headed "FC Opening Dr. balance", although it holds the credit side. A single layout has to settle on one wording, and I take the one from the debit-and-credit check, which is right for both columns. This is a visible change of text, so it belongs in the request. The Vietnamese headings are already identical in all six strings.

Titles stay beside each check, because they are what sets the lists apart, and every branch still sets isOk to false after showing its list. The callers combine the result of each method with their own flag, and that value does not move. Three comments need to follow the code: the file header says each method serves one import kind, the table 6 comment describes the columns, and the table 8 comment tells the reader to repeat changes by hand.

A test should pin the string for a table with both codes, with only ma_kh, and with neither, in each language, checking that the separators stay single and that the amounts keep their N0 and N1 endings. It should also confirm that the two corrected English headings appear. What remains to be checked is whether the validation step returns ma_kh and ma_dvcs in these tables; where it does not, the lists gain no columns until it does.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataSet of validation result tables into on-screen error lists by calling ShowError once
  * for each non-empty table, and returns false when at least one list was shown. Each method serves
- * one import kind. The AP03 and AR10 methods read tables at fixed positions. AP04 reads fixed
+ * one import kind, except BalanceColumns, which gives AP03 and AR10 their shared column layout.
+ * The AP03 and AR10 methods read tables at fixed positions. AP04 reads fixed
  * positions, stops early when tables run out and ends with DmIsOverWrite. The AP05, AP06, AR06 and
  * AP07 methods loop over every table and pick the message from the name of its first column.
  * Headers and titles are Vietnamese when StartupBase.M_LAN is "V" and English otherwise, and no
@@ -88,15 +89,15 @@
                 else ShowError(ds.Tables[5], "nam_ngay_ky2:H=Year", "List of open windows in smaller");
                 isOk = false;
             }
-            // This table is listed with the year, the account and all eight opening amounts, so
-            // the user sees the whole offending row. Most amount entries end in N0, and the
-            // foreign-currency ones end in N1.
+            // This table is listed through BalanceColumns: the year, the account, the customer and
+            // unit codes when the table carries them, and all eight opening amounts, so the user
+            // can find the offending row.
             if (ds.Tables.Count > 6 && ds.Tables[6].Rows.Count > 0)
             {
                 if (StartupBase.M_LAN.Equals("V"))
-                    ShowError(ds.Tables[6], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Không được phép nhập đồng thời dư nợ và dư có");
+                    ShowError(ds.Tables[6], BalanceColumns(ds.Tables[6]), "Không được phép nhập đồng thời dư nợ và dư có");
                 else
-                    ShowError(ds.Tables[6], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", "Not allowed to enter simultaneously and outstanding balances");
+                    ShowError(ds.Tables[6], BalanceColumns(ds.Tables[6]), "Not allowed to enter simultaneously and outstanding balances");
                 isOk = false;
             }
             // The currency entry carries an extra 60 segment between the column name and H=, which
@@ -108,23 +109,22 @@
                 else ShowError(ds.Tables[7], "ma_nt:60:H=Currency", "Currency is not exists");
                 isOk = false;
             }
-            // Uses the same ten-column layout as table 6, so any change to the amount columns has
-            // to be repeated in tables 6, 8 and 9 of this method and in the matching tables of
-            // ShowError_AR10.
+            // Tables 8 and 9 use the same layout as table 6, and so do the matching tables of
+            // ShowError_AR10, so a change to the columns belongs in BalanceColumns.
             if (ds.Tables.Count > 8 && ds.Tables[8].Rows.Count > 0)
             {
                 if (StartupBase.M_LAN.Equals("V"))
-                    ShowError(ds.Tables[8], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có");
+                    ShowError(ds.Tables[8], BalanceColumns(ds.Tables[8]), "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có");
                 else
-                    ShowError(ds.Tables[8], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=Year-opening Cr. balance:N1", "Opening balance, beginning balance to the debt or is there");
+                    ShowError(ds.Tables[8], BalanceColumns(ds.Tables[8]), "Opening balance, beginning balance to the debt or is there");
                 isOk = false;
             }
             if (ds.Tables.Count > 9 && ds.Tables[9].Rows.Count > 0)
             {
                 if (StartupBase.M_LAN.Equals("V"))
-                    ShowError(ds.Tables[9], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ");
+                    ShowError(ds.Tables[9], BalanceColumns(ds.Tables[9]), "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ");
                 else
-                    ShowError(ds.Tables[9], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Dr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", "Do not have a foreign currency account, not allowed to enter the foreign currency balances");
+                    ShowError(ds.Tables[9], BalanceColumns(ds.Tables[9]), "Do not have a foreign currency account, not allowed to enter the foreign currency balances");
                 isOk = false;
             }
             // True only when none of the ten indexed tables existed with rows, or when the first
@@ -132,6 +132,20 @@
             return isOk;
         }
         #endregion AP03
+        // Column string for the opening amount lists of AP03 and AR10. The customer and unit codes
+        // are listed only when dt carries them, so a table without them can still be shown.
+        private static string BalanceColumns(DataTable dt)
+        {
+            bool isV = StartupBase.M_LAN.Equals("V");
+            string columns = isV ? "nam:H=Năm;tk:H=Tài khoản" : "nam:H=Year;tk:H=Account";
+            if (dt.Columns.Contains("ma_kh"))
+                columns += isV ? ";ma_kh:H=Mã khách hàng" : ";ma_kh:H=Cust ID";
+            if (dt.Columns.Contains("ma_dvcs"))
+                columns += isV ? ";ma_dvcs:H=Mã ĐVCS" : ";ma_dvcs:H=Unit code";
+            return columns + (isV
+                ? ";du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1"
+                : ";du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1");
+        }
         #region AR10
         // hien thi cac loi
         private static bool ShowError_AR10(DataSet ds)
@@ -198,9 +212,9 @@
             if (ds.Tables.Count > 7 && ds.Tables[7].Rows.Count > 0)
             {
                 if (StartupBase.M_LAN.Equals("V"))
-                    ShowError(ds.Tables[7], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Không được phép nhập đồng thời dư nợ và dư có");
+                    ShowError(ds.Tables[7], BalanceColumns(ds.Tables[7]), "Không được phép nhập đồng thời dư nợ và dư có");
                 else
-                    ShowError(ds.Tables[7], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", "Not allowed to enter simultaneously and outstanding balances");
+                    ShowError(ds.Tables[7], BalanceColumns(ds.Tables[7]), "Not allowed to enter simultaneously and outstanding balances");
                 isOk = false;
             }
             if (ds.Tables.Count > 8 && ds.Tables[8].Rows.Count > 0)
@@ -213,9 +227,9 @@
             if (ds.Tables.Count > 9 && ds.Tables[9].Rows.Count > 0)
             {
                 if (StartupBase.M_LAN.Equals("V"))
-                    ShowError(ds.Tables[9], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có");
+                    ShowError(ds.Tables[9], BalanceColumns(ds.Tables[9]), "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có");
                 else
-                    ShowError(ds.Tables[9], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=Year-opening Cr. balance:N1", "Opening balance, beginning balance to the debt or is there");
+                    ShowError(ds.Tables[9], BalanceColumns(ds.Tables[9]), "Opening balance, beginning balance to the debt or is there");
                 isOk = false;
             }
             // Index 10 is the last table read. Any tables after it are ignored, and ds with eleven
@@ -223,9 +237,9 @@
             if (ds.Tables.Count > 10 && ds.Tables[10].Rows.Count > 0)
             {
                 if (StartupBase.M_LAN.Equals("V"))
-                    ShowError(ds.Tables[10], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ");
+                    ShowError(ds.Tables[10], BalanceColumns(ds.Tables[10]), "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ");
                 else
-                    ShowError(ds.Tables[10], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Dr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", "Do not have a foreign currency account, not allowed to enter the foreign currency balances");
+                    ShowError(ds.Tables[10], BalanceColumns(ds.Tables[10]), "Do not have a foreign currency account, not allowed to enter the foreign currency balances");
                 isOk = false;
             }
             // As in AP03, every present category has already been shown by the time this value is
